When the laser device has no serial port attached, its baud rate, connect timeout, data bits, handshake, parity, port name and stop bits can be assigned, but the values are silently thrown away. Reading them back gives the "no port" answer, and a port attached afterwards knows nothing of them. Such values should be kept, be readable, notify listeners when they change, and reach the port once the device works with one that is closed and usable. Settings nobody has assigned should still read as they do today, and a "no port" answer assigned back must never reach a port.

Every serial setting on this device is a thin pass-through. The getter and setter of BaudRate, ConnectTimeout, DataBits, Handshake, Parity, PortName and StopBits all go through the SerialPort property, which is nothing more than InterfacePort cast to IInterfaceSerialControl. When that cast gives null, the getter answers with a sentinel and the setter returns without doing anything. The caller gets no exception and no hint, and the value is gone.

That makes the order of operations matter in a way the class never signals. Configure first and attach the port second, and the whole configuration disappears. Attach first and configure second, and it works. InitializeProperties already has to dodge this trap: it makes sure a usable port exists before it assigns the serial defaults, and its comment says that otherwise the defaults would be lost. Other code that swaps the port has no such protection.

Take a device with no port attached and assign 19200 to BaudRate. Under the present lines the setter returns at once, reading BaudRate gives -1, and a port attached later keeps whatever rate it came with. Under the new lines the value is held, reading BaudRate gives 19200, and when the device next reaches a closed serial port that port is given 19200.

So the device needs a small memory of its own: one private nullable per setting, filled only by an assignment made while no serial port is there. I do not want a permanent second copy of all settings. The port remains the truth whenever there is one, and a full mirror would raise the question of which side is right each time the port changes by itself. A value that exists only while it waits for a port avoids that.

The harder question is when to pass the waiting values on. The natural moment is the assignment of InterfacePort, but that property probably belongs to a base class, and I do not know that it can be overridden. What this class does control is SerialPort, which all seven settings go through. If that getter passes waiting values on before it returns the port, everything that reaches the port through it finds the port already configured. A getter with an effect is not something I like in general, but here it happens once per value, and with nothing waiting it does no more than check that.

The alternative would be to pass values on only when connecting. Then a port could be attached and read with its old settings while the device claims the held ones, or the device would have to report values the port does not have. Doing it at first use keeps the two in agreement from the first read. Any code that opens InterfacePort directly, without going through SerialPort or one of these settings first, would miss the waiting values; whether such a path exists still has to be checked.

Two kinds of port should not receive anything. A disposed port is about to be replaced, so spending the values on it would lose them again. A connected port is running with the settings it was opened with, and changing its name under it is likely to be refused. In both cases the values go on waiting, and reads report what the port itself says, because a port is present.

That leaves a stale-value risk. Suppose 19200 is waiting while a connected port is attached, and someone then assigns 9600. The 9600 goes straight to the port, but once the port closes the older 19200 would overwrite it. So each setter that writes to a real port first drops whatever is waiting for that same setting. The latest assignment wins, whichever route it took.

The sentinels need care. If a caller copies settings from one device without a port to another, it may read -1 and assign -1. Today that is harmless because the setter ignores it. If I held it, a later port would be given a baud rate of -1. So -1 for the three integer settings, StopBits.None, and a null or empty port name all count as nothing to hold when no port is there, and they clear a value that is waiting. The reader sees the same sentinel either way.

Handshake.None and Parity.None are different. They are also what those getters return without a port, but they are perfectly real settings and the defaults of this class. A caller who assigns Parity.None before attaching a port set to even parity means it, so those are held like any other value. The cost is that copying from a device without a port now asks for no parity and no handshake on the later port, which I accept.

Since a read can now change without a port being present, listeners have to hear about it. When a waiting value changes, the device raises its change notification under the setting's own name, and assigning the same value twice raises only one. When the value reaches the port later, the port should report the change itself, and this class probably forwards that already, so I add no second notification there.

That notification also makes re-entry possible. While a value is written to the port, a listener may read the device again, which goes through SerialPort and would start passing values on a second time. Each value is therefore cleared before it is written to the port, so a nested read finds it gone and only deals with the ones still waiting. It also means that a value the port refuses is tried once and then dropped, with the port's exception surfacing from the access that passed it on. That is later than the assignment, but still better than silence.

For StopBits the before and after look like this. With no port, assigning StopBits.Two and reading back gives StopBits.None today and StopBits.Two afterwards, while a device on which nothing was assigned gives StopBits.None in both cases. The comments that describe setters without effect, the meaning of -1 and the reason for creating a port first all have to be put right along with this, because each would otherwise claim something false.

A test should use a device whose InterfacePort is null, assign all seven settings, check the reads and the notifications, then attach a fake serial port and check that it receives each value exactly once. Further cases should cover a connected fake port that gets nothing until it closes, a newer assignment overriding a waiting one, and assigning -1, StopBits.None and an empty port name without anything arriving at the port. A device with its port in place from the start should pass every assignment straight through, as it does now.

@@ -34,6 +34,21 @@
         public const int DEFAULT_CONNECT_TIMEOUT = 9000;
         public const int DEFAULT_SEND_BUFFER_SIZE = 1024;
 
+        /// <summary>
+        /// Read from the integer settings when there is neither a serial port nor a held value.
+        /// </summary>
+        private const int NO_PORT_VALUE = -1;
+
+        // Settings assigned while no serial port is attached. Null means nothing is waiting. The
+        // values move to the port the next time SerialPort finds one that can take them.
+        private int? heldBaudRate;
+        private int? heldConnectTimeout;
+        private int? heldDataBits;
+        private Handshake? heldHandshake;
+        private Parity? heldParity;
+        private string heldPortName;
+        private StopBits? heldStopBits;
+
         ////////////////////////////////////////////////////////////////
         #region -- Constructors -- ///////////////////////////////////
         ////////////////////////////////////////////////////////////////
@@ -62,10 +77,21 @@
         [XmlIgnore]
         protected IInterfaceSerialControl SerialPort
         {
-            // Null whenever InterfacePort is unset or is not a serial control. Every property
-            // below then falls back to a sentinel on read (-1, None or an empty string), and its
-            // setter silently does nothing.
-            get { return InterfacePort as IInterfaceSerialControl; }
+            // Null whenever InterfacePort is unset or is not a serial control. The setters below
+            // then hold their value for a later port, and the getters return the held value or,
+            // without one, a sentinel (-1, None or an empty string).
+            get
+            {
+                IInterfaceSerialControl port = this.InterfacePort as IInterfaceSerialControl;
+                // A disposed port is due to be replaced and a connected one keeps the settings it
+                // was opened with, so held values go on waiting in both cases.
+                if ((port != null) && (this.HasHeldSettings == true)
+                    && (this.InterfacePort.Disposed == false) && (port.Connected == false))
+                {
+                    this.HandOverHeldSettings(port);
+                }
+                return port;
+            }
         }
 
         /// <summary>
@@ -76,15 +102,22 @@
         {
             get
             {
-                // -1 marks "no serial port", so callers can tell it apart from a real baud rate.
-                if (this.SerialPort == null)
-                    return -1;
+                // -1 marks "no serial port and no held value", so callers can tell it apart from
+                // a real baud rate.
+                if (this.SerialPort == null)
+                    return this.heldBaudRate ?? NO_PORT_VALUE;
                 return this.SerialPort.BaudRate;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    this.HoldSetting(ref this.heldBaudRate, (value == NO_PORT_VALUE) ? (int?)null : value, "BaudRate");
+                    return;
+                }
+                // The latest assignment wins over one that is still waiting. The same holds for
+                // every setter below.
+                this.heldBaudRate = null;
                 this.SerialPort.BaudRate = value;
             }
         }
@@ -98,13 +131,17 @@
             get
             {
                 if (this.SerialPort == null)
-                    return -1;
+                    return this.heldConnectTimeout ?? NO_PORT_VALUE;
                 return this.SerialPort.ConnectTimeout;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    this.HoldSetting(ref this.heldConnectTimeout, (value == NO_PORT_VALUE) ? (int?)null : value, "ConnectTimeout");
+                    return;
+                }
+                this.heldConnectTimeout = null;
                 this.SerialPort.ConnectTimeout = value;
             }
         }
@@ -118,13 +155,17 @@
             get
             {
                 if (this.SerialPort == null)
-                    return -1;
+                    return this.heldDataBits ?? NO_PORT_VALUE;
                 return this.SerialPort.DataBits;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    this.HoldSetting(ref this.heldDataBits, (value == NO_PORT_VALUE) ? (int?)null : value, "DataBits");
+                    return;
+                }
+                this.heldDataBits = null;
                 this.SerialPort.DataBits = value;
             }
         }
@@ -138,13 +179,18 @@
             get
             {
                 if (this.SerialPort == null)
-                    return Handshake.None;
+                    return this.heldHandshake ?? Handshake.None;
                 return this.SerialPort.Handshake;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    // None is a real handshake setting, so it is held like any other value.
+                    this.HoldSetting(ref this.heldHandshake, value, "Handshake");
+                    return;
+                }
+                this.heldHandshake = null;
                 this.SerialPort.Handshake = value;
             }
         }
@@ -158,13 +204,18 @@
             get
             {
                 if (this.SerialPort == null)
-                    return Parity.None;
+                    return this.heldParity ?? Parity.None;
                 return this.SerialPort.Parity;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    // None is a real parity setting, so it is held like any other value.
+                    this.HoldSetting(ref this.heldParity, value, "Parity");
+                    return;
+                }
+                this.heldParity = null;
                 this.SerialPort.Parity = value;
             }
         }
@@ -178,13 +229,22 @@
             get
             {
                 if (this.SerialPort == null)
-                    return string.Empty;
+                    return this.heldPortName ?? string.Empty;
                 return this.SerialPort.PortName;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    string portName = string.IsNullOrEmpty(value) ? null : value;
+                    if (this.heldPortName != portName)
+                    {
+                        this.heldPortName = portName;
+                        this.OnPropertyChanged("PortName");
+                    }
+                    return;
+                }
+                this.heldPortName = null;
                 this.SerialPort.PortName = value;
             }
         }
@@ -197,16 +257,20 @@
         {
             get
             {
-                // StopBits.None is returned here rather than the One default, so a missing port
-                // reads differently from a configured one.
-                if (this.SerialPort == null)
-                    return StopBits.None;
+                // Without a held value StopBits.None is returned here rather than the One default,
+                // so a missing port reads differently from a configured one.
+                if (this.SerialPort == null)
+                    return this.heldStopBits ?? StopBits.None;
                 return this.SerialPort.StopBits;
             }
             set
             {
                 if (this.SerialPort == null)
-                    return;
+                {
+                    this.HoldSetting(ref this.heldStopBits, (value == StopBits.None) ? (StopBits?)null : value, "StopBits");
+                    return;
+                }
+                this.heldStopBits = null;
                 this.SerialPort.StopBits = value;
             }
         }
@@ -319,7 +383,7 @@
             // call parent initialize properties
             base.InitializeProperties();
             // The port must exist and not be disposed before the serial defaults are assigned.
-            // Otherwise every setter below would be a no-op and the defaults would be lost.
+            // Without a port the setters below would only hold the defaults for a later one.
             if ((this.InterfacePort == null) || (this.InterfacePort.Disposed == true))
                 this.InterfacePort = new InterfaceSerialControl();
             // set interface port type to serial
@@ -437,5 +501,96 @@
         }
 
         #endregion
+        ////////////////////////////////////////////////////////////////
+        #region -- Private Methods -- ////////////////////////////////
+        ////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns whether any setting is still waiting for a serial port.
+        /// </summary>
+        private bool HasHeldSettings
+        {
+            get
+            {
+                return this.heldBaudRate.HasValue
+                    || this.heldConnectTimeout.HasValue
+                    || this.heldDataBits.HasValue
+                    || this.heldHandshake.HasValue
+                    || this.heldParity.HasValue
+                    || (this.heldPortName != null)
+                    || this.heldStopBits.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds a setting until a serial port is attached and reports the change.
+        /// </summary>
+        /// <param name="held">The field that holds the setting.</param>
+        /// <param name="value">The value to hold, or null to hold nothing.</param>
+        /// <param name="propertyName">The name of the property that changes.</param>
+        private void HoldSetting<T>(ref T? held, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(held, value) == true)
+                return;
+            held = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves every held setting to the serial port.
+        /// </summary>
+        /// <param name="port">The port that receives the settings.</param>
+        private void HandOverHeldSettings(IInterfaceSerialControl port)
+        {
+            string strMethod = "::HandOverHeldSettings";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                (int)Trace.TRACE_EVENT_ID.ENTER_METHOD, className + strMethod);
+            // Each value is cleared before it is assigned. A listener told of the change may read
+            // this device again, and that read must not hand the same value over twice.
+            if (this.heldPortName != null)
+            {
+                string portName = this.heldPortName;
+                this.heldPortName = null;
+                port.PortName = portName;
+            }
+            if (this.heldBaudRate.HasValue == true)
+            {
+                int baudRate = this.heldBaudRate.Value;
+                this.heldBaudRate = null;
+                port.BaudRate = baudRate;
+            }
+            if (this.heldConnectTimeout.HasValue == true)
+            {
+                int connectTimeout = this.heldConnectTimeout.Value;
+                this.heldConnectTimeout = null;
+                port.ConnectTimeout = connectTimeout;
+            }
+            if (this.heldDataBits.HasValue == true)
+            {
+                int dataBits = this.heldDataBits.Value;
+                this.heldDataBits = null;
+                port.DataBits = dataBits;
+            }
+            if (this.heldHandshake.HasValue == true)
+            {
+                Handshake handshake = this.heldHandshake.Value;
+                this.heldHandshake = null;
+                port.Handshake = handshake;
+            }
+            if (this.heldParity.HasValue == true)
+            {
+                Parity parity = this.heldParity.Value;
+                this.heldParity = null;
+                port.Parity = parity;
+            }
+            if (this.heldStopBits.HasValue == true)
+            {
+                StopBits stopBits = this.heldStopBits.Value;
+                this.heldStopBits = null;
+                port.StopBits = stopBits;
+            }
+        }
+
+        #endregion
     }
 }
